Entering the network service account in its common written forms, such as "NT AUTHORITY\NETWORK SERVICE" or "Network Service", treats it as a custom user and gets the placeholder password. These forms should select the built-in network service account, just as "NetworkService" already does.

IdentityModel.SetFromUsername treats the input as the network service account only when it is empty or equals "NetworkService" ignoring case. Every other text counts as a real account. IsNetworkService becomes false, Username keeps the text and Password gets the fixed placeholder. The account is very often written with the domain prefix or with a space: "NT AUTHORITY\NETWORK SERVICE", "NT AUTHORITY\NetworkService" or "Network Service". Today each of these produces a non-network-service identity whose password is the placeholder text. That identity would probably be applied to the application pool and fail, or quietly become a different configuration from the one the user meant.

The cleanest fix is a small fixed set of recognised names on IdentityModel, compared with the same StringComparison.InvariantCultureIgnoreCase the method already uses. I keep the set as a private static array and test it with Any from System.Linq, which the file already imports. I do not strip the "NT AUTHORITY\" prefix and then compare what is left. That would also accept odd inputs like "FOO\NetworkService", which really are a different account on another domain. An explicit list keeps the matching exact and easy to extend.

The early null-or-empty check stays first, so the Any call never sees a null. The behaviour for accepted names is unchanged: IsNetworkService true, Username and Password cleared. Every other name still gets the placeholder password as before. I update the method's summary so it names the extra forms. Tests should pin these cases:
- each listed form in mixed case selects network service;
- "NetworkServiceX" still does not match;
- "NT AUTHORITY\LocalService" still does not match;
- a real domain user keeps its name and the placeholder password.

As an example, "NT AUTHORITY\NETWORK SERVICE" today gives IsNetworkService false, Username "NT AUTHORITY\NETWORK SERVICE" and the placeholder Password. With the new set it gives IsNetworkService true with an empty Username and Password. "networkservice" gives network service both before and after. "CONTOSO\svc" gives IsNetworkService false with the placeholder password in both cases.

@@ -112,6 +112,18 @@
 
     public class IdentityModel : ICloneable
     {
+        /// <summary>
+        /// Names that all refer to the built-in network service account, in the forms they are
+        /// commonly written.
+        /// </summary>
+        private static readonly string[] NetworkServiceNames =
+        {
+            "NetworkService",
+            "Network Service",
+            @"NT AUTHORITY\NetworkService",
+            @"NT AUTHORITY\Network Service"
+        };
+
         public bool IsNetworkService { get; set; } = true;
         public string Username { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
@@ -128,13 +140,14 @@
         }
 
         /// <summary>
-        /// An empty name, or "NetworkService" in any case, selects the network service account and
+        /// An empty name, or "NetworkService", "Network Service", "NT AUTHORITY\NetworkService" or
+        /// "NT AUTHORITY\Network Service" in any case, selects the network service account and
         /// clears the credentials. Any other name sets a fixed placeholder password, not the real
         /// one.
         /// </summary>
         public void SetFromUsername(string domainUsernameText)
         {
-            if (domainUsernameText.IsNullOrEmpty() || domainUsernameText.Equals("NetworkService", StringComparison.InvariantCultureIgnoreCase))
+            if (domainUsernameText.IsNullOrEmpty() || NetworkServiceNames.Any(name => domainUsernameText.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
             {
                 this.IsNetworkService = true;
                 this.Password = string.Empty;
